Some callers want only the k best-ranked candidates, as in nearest-neighbour searches, but the priority queue keeps every pair it is given. Each such caller has to watch the count and evict the head itself. Let a queue optionally be created with an upper limit on its items. Once full, it should keep the items its comparer ranks lowest: a newcomer ranked below the head displaces it, and any other, ties included, is silently dropped. The limit and whether it is reached should be readable. Limits below one are rejected. Queues created without a limit behave as today.

The queue's only constructor takes a comparer, so there is nowhere to say how many items it may hold. When `Add(KeyValuePair<TPriority, TValue> pair)` finds a queue that is not empty, it advances `lastCol`, moves to a new row if the current one is used up, and carries on. At that point nothing asks whether the newcomer is worth keeping. For a shortest-path frontier that is right, because every entry matters until it is taken out.

It is awkward for a search that keeps a small set of winners. The nearest-neighbour code in the space geometry module compares `result.Count` with `k` and reads `NextPriority` as its upper bound. The heap's head is the worst of the kept candidates there, which is the item to evict when something closer turns up. The caller therefore has to carry a rule that depends on how the queue orders its items, and each new caller of this kind has to get it right again.

I want the limit to belong to the queue. The queue already owns the comparer, the count and the root, which is everything the decision needs. A second constructor taking `maxCount` is the least intrusive way to offer it. It chains to the existing one, so the reserved rows and the comparer are set up in one place, and code that passes only a comparer still compiles and gets an unlimited queue.

For storage I choose a nullable integer over a sentinel such as `int.MaxValue`. The comment on row lengths says the whole structure can hold 2^31 - 1 items, which is exactly `int.MaxValue`. With that sentinel, an unlimited queue at its physical end would look like a limited queue that had reached its limit, and would start swapping or dropping items where today it throws an `InvalidOperationException`. With `null`, the comparison `Count == maxCount` is simply false, and the unlimited path stays as it is. That comment calls 2^31 - 1 the cap on `Count`, which no longer holds for every instance, so I reword it.

Next is which items a full queue should keep. The only item it can reach cheaply is the root, which is the one the comparer ranks highest. So the natural rule is that the root is the one to go, and the queue retains the items ranked lowest. Keeping the highest-ranked ones instead would mean finding the lowest item somewhere among the leaves, which this heap has no direct way to do. A caller who wants the largest values kept can pass a reversing comparer. The class remarks need to say this plainly, because "limited priority queue" could be read either way.

When the queue is full, `Add` compares the new key with `data[0][0].Key`. If the result is below zero, the new pair takes the root's place. Otherwise it is discarded and the structure is left alone. I use a strict comparison so that ties favour what is already inside. That avoids moving items for no gain and gives a predictable answer: among equal keys competing with the head, the earlier arrival stays.

One alternative is to append the new pair as usual and then call `RemoveBest`. The set of keys kept would be the same, but the count would briefly exceed the limit, a row could be allocated just for that moment, and a hopeless candidate would pay for a sift up followed by a removal. In a search where most candidates are rejected, one comparison is the better price. Another alternative is `RemoveBest` followed by a plain `Add`, which works through the heap twice for a single exchange.

The exchange itself fits `SiftDown`, whose summary describes moving the hole at the root down to the bottom and sifting an item up into its proper position. Replacing the root is the same operation with the newcomer as that item. The case that needs care is a queue holding exactly one item. There the root has no children, and a walk down to the children probably does not stop where it should. I therefore put a small `ReplaceRoot` in front of it, which writes directly into `data[0][0]` when `lastRow` is 0 and otherwise hands over to `SiftDown`. This matters because a limit of one is legitimate: it is just a running minimum.

Take an ascending comparer on doubles, a wanted size of three, and additions of 5.0, 1.0, 4.0 and then 2.0. Today the fourth addition moves on to the third row, `Count` becomes 4 and the head is still 5.0. The caller has to notice this and remove 5.0. With a limit of three, the fourth addition finds the queue full, sees that 2.0 ranks below 5.0, and replaces it. `Count` stays at 3, and the items left are 1.0, 2.0 and 4.0 with 4.0 at the head.

Continue with 6.0 and then another 4.0. Under the present code both are stored and the count climbs to 6. With the limit, 6.0 compares above the head and is dropped, and the second 4.0 compares equal and is dropped too. With a limit of one, adding 5.0 and then 2.0 leaves just 2.0, through the direct write to the root.

The check goes after the branch for an empty queue. The constructor refuses any limit below one with an `ArgumentOutOfRangeException`, so an empty queue is never full and its first item always goes in. I did consider letting zero mean a queue that discards everything, but it is more likely a miscalculated `k` than an intention. With zero admitted, `IsFull` would be true of a queue whose `NextPriority` throws, which is a trap for anyone using the head as a bound.

Callers also need to read the state back. `MaxCount` exposes the limit, or `null` when there is none, and `IsFull` says whether it has been reached. `IsFull` is what a search needs before it treats `NextPriority` as a cut-off: until then any candidate is welcome, and afterwards only those ranked below the head. I leave `Add` returning nothing. A caller who wants to know beforehand whether a pair would be kept can make that same comparison, and a new return value would change a signature that existing code relies on.

For unlimited queues the extra cost is one evaluation of `IsFull` per `Add` to a non-empty queue, which is a small calculation and a comparison with `null`. No allocation or comparer call comes with it. The existing callers in tracing, geometry and topology appear to pass only a comparer, so they stay on that path. Moving the nearest-neighbour searches over to a limited queue is a separate step, since their handling of ties should be checked first.

Tests should pin down the sequence above, including the head after each step, and then drain the queue to confirm that 4.0, 2.0 and 1.0 come out in that order. A limit of one deserves its own case because it takes the separate path. A longer run of shuffled keys with a limit that ends partway through a row, say ten, compared with a sorted list, would exercise the replacement across several rows. Beyond that I want a tie carrying distinct values to show that the earlier one survives, a limit of zero to throw, a limited queue to accept items again after `RemoveBest`, and an unlimited queue to report `null` and never be full.

@@ -10,6 +10,14 @@
 ///   The order in which items are dequeued is determined by the comparer
 ///   given to the queue.
 /// </para>
+/// <para>
+///   A queue can be given a limit on the number of items it holds. Once the limit
+///   is reached, the queue keeps the items that the comparer ranks lowest: a new item
+///   ranked below the next item in the queue takes the place of that item, and any
+///   other new item is dropped. The next item is then the worst of those kept, which
+///   suits searches for the k smallest items. Use a reversing comparer to keep the
+///   k largest ones.
+/// </para>
 /// </remarks>
 public sealed class PriorityQueue<TPriority, TValue>
 {
@@ -30,6 +38,9 @@
     // the comparer used to compare all elements in the queue
     private readonly IComparer<TPriority> comparer;
 
+    // the largest number of items the queue may hold, or null if there is no limit
+    private readonly int? maxCount;
+
     #endregion
 
 
@@ -42,7 +53,7 @@
     static PriorityQueue()
     {
         // Row r of the heap holds 2^r slots: 1, 2, 4 and so on up to 2^30. The capacity is 2^31 -
-        // 1 items, which is also the cap on Count.
+        // 1 items, which is also the cap on Count for a queue created without a limit.
         rowLengths = new int[NUMBER_OF_ROWS];
 
         int length = 1;
@@ -56,7 +67,31 @@
 
 
     /// <summary>
-    /// Instantiates the mighty PriorityQueue.
+    /// Instantiates a PriorityQueue that holds a limited number of items.
+    /// </summary>
+    /// <param name="comparer">
+    /// Determines the order of the items, and which of them are kept once the queue is full.
+    /// </param>
+    /// <param name="maxCount">
+    /// The largest number of items the queue may hold. Must be at least one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when maxCount is less than one.
+    /// </exception>
+    public PriorityQueue(IComparer<TPriority> comparer, int maxCount)
+        : this(comparer)
+    {
+        // A full queue always has a next item to compare against, so zero is not allowed.
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+
+        this.maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// Instantiates the mighty PriorityQueue, without a limit on the number of items.
     /// </summary>
     public PriorityQueue(IComparer<TPriority> comparer)
     {
@@ -80,6 +115,20 @@
     /// How many items?
     /// </summary>
     public int Count => lastCol == -1 ? 0 : rowLengths[lastRow] + lastCol;
+
+    /// <summary>
+    /// The largest number of items the queue may hold, or null if it was created without a limit.
+    /// </summary>
+    public int? MaxCount => maxCount;
+
+    /// <summary>
+    /// Has the queue reached its limit?
+    /// </summary>
+    /// <remarks>
+    /// Always false for a queue created without a limit. When true, only items ranked
+    /// below NextPriority are still accepted.
+    /// </remarks>
+    public bool IsFull => Count == maxCount;
 
     /// <summary>
     /// Get the next priority in the queue.
@@ -178,6 +227,10 @@
     /// <summary>
     /// Insert a value into the queue.
     /// </summary>
+    /// <remarks>
+    /// If the queue is full, the value either takes the place of the next item
+    /// or is dropped. See <see cref="IsFull"/>.
+    /// </remarks>
     public void Add(TPriority priority, TValue value)
     {
         Add(new KeyValuePair<TPriority, TValue>(priority, value));
@@ -187,6 +240,11 @@
     /// <summary>
     /// Insert a value into the queue.
     /// </summary>
+    /// <remarks>
+    /// If the queue is full, the pair takes the place of the next item when the comparer
+    /// ranks it below that item. Otherwise, and also when both rank equal, the pair is
+    /// dropped and the queue is left as it is.
+    /// </remarks>
     public void Add(KeyValuePair<TPriority, TValue> pair)
     {
         if (lastRow == -1)
@@ -196,6 +254,18 @@
             lastCol = 0;
             AddRow(0);
             data[0][0] = pair;
+            return;
+        }
+
+        // The limit is at least one, so an empty queue is never full and was handled above.
+        if (IsFull)
+        {
+            // The root is the highest ranked item, so it is the one to give way. On a tie the
+            // item that is already in the queue stays.
+            if (comparer.Compare(pair.Key, data[0][0].Key) < 0)
+            {
+                ReplaceRoot(pair);
+            }
             return;
         }
 
@@ -368,7 +438,24 @@
 
 
     /// <summary>
+    /// Discard the item at the root and place another one in the heap. The number of items stays the same.
+    /// </summary>
+    private void ReplaceRoot(KeyValuePair<TPriority, TValue> pair)
+    {
+        // the root is the only item and has no children to sift through
+        if (lastRow == 0)
+        {
+            data[0][0] = pair;
+            return;
+        }
+
+        SiftDown(pair);
+    }
+
+
+    /// <summary>
     /// Move the hole at the root position down to the bottom and sift the item up into its proper position.
+    /// The heap must hold at least one item below the root.
     /// </summary>
     private void SiftDown(KeyValuePair<TPriority, TValue> pair)
     {
